When a revolver shot lands, every collider name the weapon knows is compared in turn, even after one has already matched. The four GlassHag body parts are handled by four copied blocks that differ only in which health pool they drain. Adding a target means pasting another block, and the copies can drift apart. The named targets should be resolved in one place, each matched at most once, with the GlassHag parts sharing a single path. Damage values, the order of effects and the tag-based Enemy, Head and Block handling must stay exactly as they are.

Today, after a successful raycast, Shoot runs a chain of independent if statements against rayHit.collider. The first three are different in kind. One looks at the Enemy tag or the name Root, one at the name Head, and one at the Block tag. Any of these can overlap with another, and the comment above the raycast says outright that a collider matching several checks is handled by each of them. After those come seven checks that depend only on the collider's name: JackBoxInteract, BodyTop, GlassHead, Spine01, UpperArm.L, UpperArm.R and BossTop. Those seven strings are all different, so at most one of them can ever be true for a given hit. Even so, the code tests every one of them on every shot.

The larger problem is the GlassHag part. Four blocks each fetch the GlassHag from the collider's parents, set hitHeight from rayHit.point.y, subtract weaponStrength from one health pool, set awake and call GotHit. The only thing that differs between them is the pool: headHealth, bodyHealth, leftArmHealth or rightArmHealth. They have already drifted in small ways, with a trailing whitespace line here and a blank line there. The next person who changes how a GlassHag reacts to a revolver hit has to make the same change four times.

I want to keep the overlapping tag and name checks exactly where they are. The Enemy/Root block, the Head block and the Block block run in that order, and any two of them can fire for the same collider. A switch cannot express that overlap. Folding Head into a switch would also move its HeadShot call relative to BlockHit for a collider that happens to be named Head and tagged Block. These three stay as independent ifs, untouched.

The seven purely name-based checks come after those three, in the same order as before, and the names are mutually exclusive. That makes a single switch on rayHit.collider.name an exact replacement for them. Each case does what its old block did, in the same statement order. The structure stays intact: the Enemy check, then the head check, then the Block check, then one name dispatch.

JackBoxInteract is the one check that currently reads rayHit.collider.gameObject.name while the others read rayHit.collider.name. A component's name is its GameObject's name, so switching on rayHit.collider.name gives the same string for that collider. No hit changes which branch it takes.

The four GlassHag names become stacked case labels that fall into one call. The shared work moves into a small private method that takes the RaycastHit. It fetches the GlassHag with GetComponentInParent, sets hitHeight, subtracts weaponStrength from the pool chosen by the collider's name, then sets awake and calls GotHit. That is the same sequence each old block ran: hitHeight, health, awake, GotHit. Anything GotHit reads from the GlassHag therefore sees the same state as before.

I pass the hit into the helper rather than having it read the rayHit field. The field is public and keeps its value until the next shot. Passing the value makes the helper depend only on the hit it is given, and the one call site passes rayHit straight after the raycast has filled it.

I considered pulling the whole hit resolution out of Shoot into its own method. The deep nesting there is uncomfortable, and the odd indentation under the IsInTransition check shows it. But that would move the Enemy, Head and Block logic too, without improving any of it. The real duplication and the needless repeated comparisons are in the name-based tail, so I keep the rewrite there and leave the firing gate and ammo handling alone.

The switch needs some care with C# scoping. Locals declared in a switch section without braces share the scope of the whole switch block. The locals jackBox, ballerina and octoqueen each have distinct names, so they do not collide with each other. The enemy locals declared in the preceding if blocks live in sibling scopes, not in an enclosing one, so there is no conflict there either. Every section ends in break, and the grouped GlassHag labels have no statements between them, which C# allows for stacked cases.

Take a hit on a collider named UpperArm.L. Today the Enemy check runs first and fails unless the collider is also tagged Enemy. The Head and Block checks fail, then JackBoxInteract, BodyTop, GlassHead and Spine01 are each compared and rejected. UpperArm.L matches and drains leftArmHealth by 60, sets awake and calls GotHit. After that, UpperArm.R and BossTop are still compared. Under the new code the first three checks behave identically. The switch then goes straight to the GlassHag labels, the helper subtracts 60 from leftArmHealth, sets awake and calls GotHit, and nothing else is compared.

Take a hit on a collider named BodyTop. Before and after, the owning Ballerina gets hitHeight set, loses 60 × 1.5 = 90 health and receives TopHit. BossTop still costs an Octoqueen 90. A JackBoxInteract hit still removes 60 from the JackBox and calls GotHit. The weaponStrength comment that lists the 13 and 1.5 multipliers stays true, and so do the inline damage comments I carry into the cases.

The comment above the raycast currently says that all the checks below are independent ifs. Once the named targets go through a switch, that is no longer true as written. I reword it so it still says that the Enemy, Head and Block checks overlap freely, and adds that the remaining named targets are resolved by one switch. The GlassHag comment moves onto the grouped labels, and its note that every part hit sets awake moves into the helper's summary.

The weapon's observable behaviour does not change. The Shoot signature, the public fields and the public methods that WeaponControl calls (DropShells, LoadTheAmmo and HandSwap) are not touched. The component is also added directly to a test object, and none of that depends on the hit dispatch. A test for this area should cast against stub colliders named GlassHead, Spine01, UpperArm.L and UpperArm.R. Each should drain only its own pool by weaponStrength, set awake and call GotHit once. BodyTop and BossTop should still cost 90, and a collider tagged Enemy but named BodyTop should still receive both the enemy damage and the Ballerina top hit.

@@ -249,9 +249,11 @@
 
                                     Debug.DrawRay(rayPoint.transform.position, rayPoint.transform.forward * shootDistance, Color.magenta);               
                                     // Only the first hit within shootDistance on the Default,
-                                    // EnemyLayer or Block layers counts. The checks below are
-                                    // independent ifs, not else-ifs, so a collider matching
-                                    // several of them is handled by each one.
+                                    // EnemyLayer or Block layers counts. The Enemy, Head and
+                                    // Block checks below are independent ifs, not else-ifs, so a
+                                    // collider matching several of them is handled by each one.
+                                    // The remaining targets are identified by name alone and go
+                                    // through a single switch, so at most one of them applies.
                                     if (Physics.Raycast(rayPoint.transform.position, rayPoint.transform.forward, out rayHit, shootDistance, LayerMask.GetMask("Default", "EnemyLayer", "Block")))
                                     { 
                                         // Looks for the EnemyController on the hit transform
@@ -295,80 +297,45 @@
                                             enemy.BlockHit();
                                         }
 
-                                        if (rayHit.collider.gameObject.name == "JackBoxInteract")
+                                        // These names are all different, so one switch picks at
+                                        // most one target for the hit.
+                                        switch (rayHit.collider.name)
                                         {
-                                            JackBox jackBox = rayHit.collider.GetComponentInParent<JackBox>();
-
-                                            jackBox.hitHeight = rayHit.point.y;
-                                            jackBox.enemyHealth -= weaponStrength;
-                                            jackBox.GotHit();
-                                        }
-
-                                        // Hits on BodyTop deal 60 × 1.5 = 90 damage.
-                                        if (rayHit.collider.name == "BodyTop")
-                                        {
-                                            Ballerina ballerina = rayHit.collider.GetComponentInParent<Ballerina>();
-                                        
-                                            ballerina.hitHeight = rayHit.point.y;
-                                            ballerina.enemyHealth -= (weaponStrength * 1.5f);
-                                            ballerina.TopHit();
-                                        }
-
-                                        // GlassHag keeps a separate health pool for the head,
-                                        // spine and each upper arm. Every part hit also sets
-                                        // awake.
-                                        if (rayHit.collider.name == "GlassHead")
-                                        {
-                                            GlassHag glassHag = rayHit.collider.GetComponentInParent<GlassHag>();
-                                        
-                                            glassHag.hitHeight = rayHit.point.y;
-                                            glassHag.headHealth -= (weaponStrength);
-                                            glassHag.awake = true;
-                                            glassHag.GotHit();
-                                            
-                                        }
-
-                                        if (rayHit.collider.name == "Spine01")
-                                        {
-                                            GlassHag glassHag = rayHit.collider.GetComponentInParent<GlassHag>();
-                                        
-                                            glassHag.hitHeight = rayHit.point.y;
-                                            glassHag.bodyHealth -= (weaponStrength);
-                                            glassHag.awake = true;
-                                            glassHag.GotHit();
-                                        }
-
-                                        if (rayHit.collider.name == "UpperArm.L")
-                                        {
-                                            GlassHag glassHag = rayHit.collider.GetComponentInParent<GlassHag>();
-                                        
-                                            glassHag.hitHeight = rayHit.point.y;
-                                            glassHag.leftArmHealth -= (weaponStrength);
-                                            glassHag.awake = true;
-                                            glassHag.GotHit();
-
-                                        }
-
-                                        if (rayHit.collider.name == "UpperArm.R")
-                                        {
-                                            GlassHag glassHag = rayHit.collider.GetComponentInParent<GlassHag>();
-                                        
-                                            glassHag.hitHeight = rayHit.point.y;
-                                            glassHag.rightArmHealth -= (weaponStrength);
-                                            glassHag.awake = true;
-                                            glassHag.GotHit();
-
-                                        }
-
-                                        // Hits on BossTop deal 60 × 1.5 = 90 damage, the same as
-                                        // Ballerina's top.
-                                        if (rayHit.collider.name == "BossTop")
-                                        {
-                                            Octoqueen octoqueen = rayHit.collider.GetComponentInParent<Octoqueen>();
-                                        
-                                            octoqueen.hitHeight = rayHit.point.y;
-                                            octoqueen.enemyHealth -= (weaponStrength * 1.5f);
-                                            octoqueen.TopHit();
+                                            case "JackBoxInteract":
+                                                JackBox jackBox = rayHit.collider.GetComponentInParent<JackBox>();
+
+                                                jackBox.hitHeight = rayHit.point.y;
+                                                jackBox.enemyHealth -= weaponStrength;
+                                                jackBox.GotHit();
+                                                break;
+
+                                            // Hits on BodyTop deal 60 × 1.5 = 90 damage.
+                                            case "BodyTop":
+                                                Ballerina ballerina = rayHit.collider.GetComponentInParent<Ballerina>();
+
+                                                ballerina.hitHeight = rayHit.point.y;
+                                                ballerina.enemyHealth -= (weaponStrength * 1.5f);
+                                                ballerina.TopHit();
+                                                break;
+
+                                            // GlassHag keeps a separate health pool for the head,
+                                            // spine and each upper arm.
+                                            case "GlassHead":
+                                            case "Spine01":
+                                            case "UpperArm.L":
+                                            case "UpperArm.R":
+                                                HitGlassHag(rayHit);
+                                                break;
+
+                                            // Hits on BossTop deal 60 × 1.5 = 90 damage, the same as
+                                            // Ballerina's top.
+                                            case "BossTop":
+                                                Octoqueen octoqueen = rayHit.collider.GetComponentInParent<Octoqueen>();
+
+                                                octoqueen.hitHeight = rayHit.point.y;
+                                                octoqueen.enemyHealth -= (weaponStrength * 1.5f);
+                                                octoqueen.TopHit();
+                                                break;
                                         }
                                     }
 
@@ -396,6 +363,37 @@
             // the shooting flag from staying set.
             anim.SetBool("shooting", false);
         }
+    }
+
+    /// <summary>
+    /// Applies one revolver hit to the GlassHag that owns the hit part. GlassHead drains headHealth,
+    /// Spine01 bodyHealth, UpperArm.L leftArmHealth and UpperArm.R rightArmHealth, each by
+    /// weaponStrength. Every part hit also sets awake before GotHit is called.
+    /// </summary>
+    void HitGlassHag(RaycastHit hit)
+    {
+        GlassHag glassHag = hit.collider.GetComponentInParent<GlassHag>();
+
+        glassHag.hitHeight = hit.point.y;
+
+        switch (hit.collider.name)
+        {
+            case "GlassHead":
+                glassHag.headHealth -= (weaponStrength);
+                break;
+            case "Spine01":
+                glassHag.bodyHealth -= (weaponStrength);
+                break;
+            case "UpperArm.L":
+                glassHag.leftArmHealth -= (weaponStrength);
+                break;
+            case "UpperArm.R":
+                glassHag.rightArmHealth -= (weaponStrength);
+                break;
+        }
+
+        glassHag.awake = true;
+        glassHag.GotHit();
     }
 
     /// <summary>
